When the list is filtered to one role, adding a record still opens the insert window on the first role, so users must pick the role again and can easily save the wrong one. The window should start on the filtered role whenever that role is available.

The insert handler sets SelectedIndex to 0 on the window's cmbJSMC, so the window always opens on the first loaded role and ignores what ComboBoxJSMC holds. That is a poor default, because the insert ends in Refresh_QYJSGX, which reruns the query with the current filter. Someone working on one role who accepts the preselected one saves a record under a different role, and the refreshed list then probably does not show it.

I keep index 0 as the starting point and override it only when the filter names a role that is also among the choices. The two boxes cannot be matched by key: the window's dictionary is keyed by ZJ with JSMC as its value, while the filter's key is the role name that goes into the query. So I compare the filter's key with each pair's Value and assign the matching pair to SelectedItem. Selecting by the filter's position would be wrong, since the two lists need not share an order.

Suppose the roles load as ("1", "A") and ("2", "B"). With the filter on B, the present line opens the window on A; the new lines find the second pair and open it on B. With the filter on its entry for all roles, at index 0, both open on A. The test for an index above 0 also covers -1, so SelectedItem is never cast when nothing is selected. If two roles share a name, the loop stops at the first match.

The comparison is exact, so a filter name that matches no loaded JSMC leaves the first role selected, as today. Whether the fixed filter names all match the server's role names still has to be checked. A test should pin down a matching filter, the entry for all roles, and a name missing from the loaded roles. The file's header comment should mention the new starting choice too, since it summarises how the filter and the windows work together.

@@ -7,6 +7,8 @@
  * shared listQYJSGX field; it then adds display text to each record and binds a sorted copy.
  * Insert, update and a successful delete all end in Refresh_QYJSGX, which reruns the query with
  * whatever the filter controls hold at that moment.
+ * The insert window opens on the role named in the filter when listJSGL holds that role, and on
+ * the first role otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -272,8 +274,24 @@
                 shInsertWindow.cmbJSMC.ItemsSource = data;
                 shInsertWindow.cmbJSMC.DisplayMemberPath = "Value";
                 shInsertWindow.cmbJSMC.SelectedValuePath = "Key";
-                // Preselects the first role loaded in the constructor.
+                // Starts on the first role loaded in the constructor, unless the filter names a
+                // role that is also loaded. Index 0 of the filter stands for all roles, so it
+                // names none.
                 shInsertWindow.cmbJSMC.SelectedIndex = 0;
+
+                if (ComboBoxJSMC.SelectedIndex > 0)
+                {
+                    string filterJSMC = ((KeyValuePair<string, string>)ComboBoxJSMC.SelectedItem).Key;
+
+                    foreach (var dic in data)
+                    {
+                        if (dic.Value == filterJSMC)
+                        {
+                            shInsertWindow.cmbJSMC.SelectedItem = dic;
+                            break;
+                        }
+                    }
+                }
 
                 shInsertWindow.MyEvent += new EventHandler(Refresh_QYJSGX);
                 shInsertWindow.ShowDialog();
